The timed stage is only tested for the loss when its clock runs out. Nothing checks that a player who destroys the enemy totem in time gets the victory, or that the win still stands once the limit has passed. Please cover that case. Starting a battle in the timed mode should also be as simple in the tests as starting a normal one, with existing battle starts unchanged.

The timed battle is exercised by LosingWhenTimeRunsOut alone. It prepares stage 8, switches currentChosenMode to 3, loads GameArea, checks the timer text, then cuts the limit to one second so that the clock ends the battle in defeat. The other outcome of the same mode has no case: the totem falls while time remains. That is where two endings can compete, because the clock could still reach its limit after the victory has begun. If the game did not stop it there, a defeat could be laid over a win, and the present timed case would not notice.

The timed test also spells out its own start, because StartBattle takes only a scene and a level and goes straight from Prepare to LoadScene. A second timed test would have to copy those four statements, including the 3.5-second run. I prefer to give StartBattle an optional third argument, mode, defaulting to 1, and have it set currentChosenMode between Prepare and the scene load. The order matters: the existing timed test makes its choice after Prepare, which probably resets the mode itself, and before the scene reads it. Putting the argument on Prepare would also work, but the stages that call it directly with a story or an event have no use for it.

With the default, StartBattle("GameArea", 8) writes mode 1, which should be what Prepare already leaves; that is worth confirming, since every ordinary battle start goes through here. StartBattle("GameArea", 8, 3) prepares level 8, writes mode 3, loads GameArea and runs 3.5 seconds, exactly the sequence LosingWhenTimeRunsOut writes out now. That test can therefore use the shared start and keep its timer text check and its one-second limit as they are.

For the win, the choice of limit needs care. With one second, as in the losing case, the clock might beat the spell. I set six seconds, lower the totem to 10 HP and cast fire, then run two seconds, by which time the spell should have landed and the state should be "ending" with the victory fanfare up. Another five seconds bring the total to at least seven, past the limit of six, so the clock has had its chance to interfere. This also holds if the limit turns out to be measured from the start of the battle rather than from the call, because the six seconds still leave room for the hit after the 3.5-second start.

The test should pin down both moments. After two seconds it checks the state and the victory fanfare. After the limit has passed it checks that the defeat fanfare is not active, that the result screen is open and that its clear object is active. I leave out the star and the money for this mode: how they are paid for a timed win is a separate rule, and I would have to check it before fixing it in an assertion.

@@ -82,11 +82,14 @@
 	}
 
 	// a stage without story: the briefing shows, then the battle starts
-	void StartBattle(string scene, int level)
+	void StartBattle(string scene, int level, int mode = 1)
 	{
 		// 3.5 seconds is about 70 frames. That is time for the scene to load, the briefing to show
 		// and the state to reach "playing", which the battle tests assert right away.
 		Prepare(level);
+		// The mode is chosen after Prepare and before the load, so the scene starts in it. Mode 3
+		// is the one played against the clock.
+		StageData.currentChosenMode = mode;
 		SceneManager.LoadScene(scene);
 		Run(3.5f);
 	}
@@ -415,13 +418,28 @@
 	}
 
 	[Fact]
+	public void WinningInTimeStaysAWinAfterTheLimitPasses()
+	{
+		StartBattle("GameArea", 8, 3);
+		// Six seconds leave the fire spell time to land, and are over before the last checks.
+		BattleScreen.Instance.SetTimerLimit(6f);
+		EnemyTotem.HP = 10;
+		CastFire();
+		Run(2f);
+		Assert.Equal("ending", MainBoardData.stateMacine);
+		Assert.True(BattleScreen.Instance.popupVictoryFanfare.gameObject.activeSelf);
+		// Five seconds more pass the limit, which must not turn the win into a defeat.
+		Run(5f);
+		Assert.False(BattleScreen.Instance.popupDefeatFanfare.gameObject.activeSelf);
+		Assert.True(ResultScreen.Instance.gameObject.activeSelf);
+		Assert.True(ResultScreen.Instance.clear.activeSelf);
+	}
+
+	[Fact]
 	public void LosingWhenTimeRunsOut()
 	{
-		Prepare(8);
 		// In mode 3 the timer text starts from stagesTimeMaximum[7], stage 8's entry.
-		StageData.currentChosenMode = 3;
-		SceneManager.LoadScene("GameArea");
-		Run(3.5f);
+		StartBattle("GameArea", 8, 3);
 		Assert.Contains("timerText: " + Dictionary.StageDict.stagesTimeMaximum[7], texts);
 		// The limit is cut to one second, so the 1.5 s run passes it and ends in defeat.
 		BattleScreen.Instance.SetTimerLimit(1f);
